When a parent control parses its children as properties, the designer only learns which child type is allowed if the default property's own type has an integer indexer. A default property declared as a plain generic collection, or as an interface built on a list interface, yields no child type at all, although its item type is unambiguous. The allowed child type should be recognised for such collections too, so that designer regions for them are treated like those of indexed collections. Indexed collections must give the same answer as today, and collections with no single clear item type should still give none.

The child type for a parent whose children are parsed as properties comes from one question today: does the type of the default property have an `Item` property that takes an int? If so, the type of that property is the answer. If not, `result` is still null when the method returns. The comment above the block says as much: a missing int indexer gives null.

That question is narrower than it looks. It works for the classic collection class with `this[int]`, and for a property declared as `List<ListItem>` or `IList<ListItem>`. It fails for a property declared as `ICollection<ListItem>`, because that interface has no indexer. It also fails for `HashSet<ListItem>`. In both cases the item type is plain from the declaration, and the adapter still reports nothing.

The less obvious failure is an interface that extends a list interface. Suppose a control exposes `Items` as `IItemList`, where `IItemList` extends `IList<ListItem>` and declares nothing itself. Reflection on an interface type reports only the members that interface declares, not those of its base interfaces. So `GetProperty("Item", indexType)` on `IItemList` returns null, even though any C# code holding that property can write `Items[0]`.

The lost answer matters because the designer for form documents reads `ChildControlType` from the parent region's adapter. A null there probably means falling back to a general default, so a region for one of these collections is not held to the items the collection takes. I still have to check how that code treats a type that is not a control, but it can already receive one: `ListItem` from an indexed collection is exactly such a type.

The second source I want is the `Add` method. Markup children end up being added to the collection, so the parameter of a public one-argument `Add` says directly what it accepts. It also covers the extended interface without a second indexer search: `IList<ListItem>` brings in `ICollection<ListItem>`, whose `Add` takes a `ListItem`. Searching base interfaces for indexers as well would add a second set of candidates to reconcile, for very little gain.

I considered looking for `ICollection<T>` among the implemented interfaces and taking T. That misses older, hand-written collections that have a typed `Add` but implement no generic interface, and those are common among web controls. It would also report T for classes that implement `Add` only explicitly and offer no public way to add an item. Reading the public `Add` avoids both problems.

The indexer has to keep priority. Many collections pair `this[int]` with several `Add` overloads; `ListItemCollection` accepts both a string and a `ListItem`. Asking `Add` first would make that case ambiguous and lose an answer that works today. So `GetCollectionItemType` makes the same indexer call first and returns its property type unchanged, even when that type is `object`. Only types that give null today reach the new lookup.

In the new lookup some parameters say nothing useful. An interface that extends both `IList<ListItem>` and the non-generic `IList` inherits an `Add(object)` beside the typed one, so `object` is passed over. Value types are passed over too. Without that, `IDictionary<string, ListItem>` would report `KeyValuePair<string, ListItem>` through its base `ICollection`, and no child in markup corresponds to that. A generic `Add` method is ignored because its parameter is only a type parameter.

If the remaining overloads disagree, the result stays null. A collection without an indexer that offers `Add(string)` and `Add(TabItem)` could be guessed to mean `TabItem`, but a wrong guess would restrict the region to the wrong thing, while null keeps today's outcome. I also require the type to be enumerable before trusting `Add`, so that an unrelated class that happens to have such a method is not mistaken for a collection. Arrays have no public `Add` and still give null.

Two inputs show the difference. For a control marked `ParseChildren(true, "Items")` with `Items` declared as `ICollection<ListItem>`, the present code finds no int indexer and `ChildControlType` is null. Under the new code the indexer lookup also finds nothing, the type is enumerable, its only one-argument `Add` takes `ListItem`, and that is the result. With `Items` declared as `List<ListItem>`, the indexer answers `ListItem` before and after, and `Add` is never examined.

Callers need no change, since the property keeps its name and type. What they will notice is a concrete type in some cases that used to give null. Because null now means that neither the attribute nor the collection settles on a type, I want that stated on `ChildControlType` itself, and the summary and the opening file comment should mention the collection as a source. The only new namespaces are `System.Collections` and `System.Collections.Generic`, both from the standard library.

A test should pin the results by the declared type of the default property. `List<ListItem>` and `ListItemCollection` guard the indexer path. `ICollection<ListItem>`, `HashSet<ListItem>` and an interface extending both `IList<ListItem>` and `IList` should all give `ListItem`. `IDictionary<string, ListItem>`, an array, a non-enumerable class with an `Add`, and an unindexed collection with disagreeing overloads should all give null. The interface extending two lists matters most, because it exercises the walk through base interfaces and the skipping of `object` together.

@@ -4,9 +4,12 @@
  * writes the document back to the region only when its text changed, and marks the parent dirty
  * when it does. Destroy unloads the document. Save and Destroy do nothing until Initialize has
  * created a document. The class also works out which child control type the parent control's
- * parsing rules allow.
+ * parsing rules allow, either from the parsing attribute or from the collection behind the default
+ * property.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Web.UI;
@@ -74,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The child type that the parent control's parsing rules allow. Null when neither the
+        /// parsing attribute nor the default property's collection settles on a single type.
+        /// </summary>
         internal Type ChildControlType {
             get {
                 if (childControlType == null) {
@@ -125,7 +132,8 @@
         /// Uses the first ParseChildrenAttribute found on the parent type, inherited ones included.
         /// With no attribute, a parser-accessor type other than Control itself gives Control, and
         /// anything else gives null. With ChildrenAsProperties false, the attribute's
-        /// ChildControlType is returned.
+        /// ChildControlType is returned. With it true, the item type of the default property's
+        /// collection is returned, or null when there is none to find.
         /// </summary>
         private static Type GetParseChildrenType(Type parentType) {
             Type typeIF = typeof(ITemplate);
@@ -155,21 +163,62 @@
             }
 
             // When children are parsed as properties, the type comes from the default property's
-            // int indexer. For ParseChildren(true, "Items"), where Items has this[int] returning
-            // ListItem, the result is ListItem. A missing default property or int indexer gives
-            // null.
+            // collection. For ParseChildren(true, "Items"), where Items has this[int] returning
+            // ListItem, the result is ListItem. A missing default property, or one whose type
+            // names no single item type, gives null.
             if (pci.DefaultProperty != null && pci.DefaultProperty != String.Empty) {
                 PropertyInfo pdTemplate = parentType.GetProperty(pci.DefaultProperty);
                 if (pdTemplate != null) {
-                    Type[] indexType = { typeof(int) };
-                    PropertyInfo pdByIdxTemplate = pdTemplate.PropertyType.GetProperty("Item", indexType);
-                    if (pdByIdxTemplate != null) {
-                        result = pdByIdxTemplate.PropertyType;
+                    result = GetCollectionItemType(pdTemplate.PropertyType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type of the items that a collection type holds. An int indexer decides when
+        /// there is one. Otherwise the public one-argument Add methods decide, provided that they
+        /// agree on one type. Parameters of type object or of a value type are passed over, as they
+        /// name no child type. Anything else gives null.
+        /// </summary>
+        private static Type GetCollectionItemType(Type collectionType) {
+            Type[] indexType = { typeof(int) };
+            PropertyInfo pdByIdx = collectionType.GetProperty("Item", indexType);
+            if (pdByIdx != null) {
+                return pdByIdx.PropertyType;
+            }
+            if (!typeof(IEnumerable).IsAssignableFrom(collectionType)) {
+                return null;
+            }
+
+            // Reflection does not report the members that an interface inherits, so the base
+            // interfaces are searched as well.
+            List<Type> declaringTypes = new List<Type>();
+            declaringTypes.Add(collectionType);
+            if (collectionType.IsInterface) {
+                declaringTypes.AddRange(collectionType.GetInterfaces());
+            }
+
+            Type itemType = null;
+            foreach (Type declaringType in declaringTypes) {
+                foreach (MethodInfo method in
+                    declaringType.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.Name != "Add" || method.IsGenericMethod || parameters.Length != 1) {
+                        continue;
                     }
-                }
-            }
-
-            return result;
+                    Type addedType = parameters[0].ParameterType;
+                    if (addedType == typeof(object) || addedType.IsValueType) {
+                        continue;
+                    }
+                    if (itemType != null && itemType != addedType) {
+                        return null; // the overloads disagree
+                    }
+                    itemType = addedType;
+                }
+            }
+            return itemType;
         }
 
     }
